In read-only mode the template dialog shows its "read only" caution for nearly every key the user presses, including keys that change nothing. Moving the caret with the arrow keys, jumping with Home or End, or just holding Shift before typing a capital letter each open the warning. That makes it hard to inspect or select the current name and GUID in a box that cannot be edited. Keys that only move the caret, the selection or the focus should pass silently. Keys that would change the text should still raise the warning, and Escape and Ctrl+S should behave as they do now.

Because the form has KeyPreview set, its OnKeyDown handler sees every keystroke before the focused masked text box does. With no modifier, Escape closes the dialog. Otherwise, when IsReadOnly is set, a MessageForm with the caution text is shown and disposed. A second test shows the same message when the modifier is exactly Shift and IsReadOnly is set. Neither test looks at the key code. Any unmodified or Shift keystroke counts as an edit attempt, whatever the key does.

That is wrong for a whole class of keys. Take a read-only box where the user presses Right to move through a long GUID. KeyCode is Right and Modifiers is None, so a caution dialog appears. Pressing Shift alone is worse. It arrives with KeyCode ShiftKey and Modifiers Shift, so the warning fires before the user has even chosen a letter. Shift+Right or Shift+End, the usual way to select text for copying, also lands in the Shift branch and warns. A read-only dialog should still allow reading and selecting. These keys do neither more nor less than that.

What I want is one small, named decision: is this key pure navigation? I will add a private static predicate that takes the key code and returns true for Left, Right, Up, Down, Home, End, PageUp, PageDown, Tab and ShiftKey. Tab is there for completeness. As a dialog key it is probably consumed for focus movement before it reaches KeyDown, but if it ever arrives it clearly changes nothing. Both read-only checks in OnKeyDown then gain a "not a navigation key" condition. Keeping the list in one switch means both branches stay consistent, and the list can grow in one spot.

One alternative is to set the masked text boxes themselves to read-only and drop the keyboard warning. That changes what the user sees, though. The existing message tells them to enable edit mode, and I don't want to lose that hint. Another option is to invert the logic and warn only on printable characters. That would quietly let Delete and Back through, and those do change text. An explicit allow-list of harmless keys is the narrower change, and it leaves every editing key warning exactly as today.

I am deliberately leaving out ControlKey and Menu. Ctrl or Alt pressed alone arrives with Modifiers Control or Alt, which matches neither branch, so no warning appears for them today. Adding them would change nothing. Return also stays out. It is tied to the suggestion lookup on the first field, and whether that should run in read-only mode is a separate question. Delete, Back and letter keys are untouched and still warn.

Escape is tested first inside the unmodified branch, so it still closes the dialog in read-only mode. Ctrl+S sits in the else-if after the Shift check and has Modifiers Control, so it still accepts the dialog whether or not the data is read-only. The comment above each branch has to be widened to mention the exemption. The file header and the summary on IsReadOnly both say that unmodified and Shift keystrokes warn, and both need the same qualification.

Concretely, in a box built with editable false, pressing Right today shows the caution once and afterwards shows nothing. Pressing A still shows the caution under both versions. Shift+End today shows it twice: once for the ShiftKey press and once for the End press. Afterwards it shows nothing, and the text from the caret to the end is selected. Shift+A today warns on the Shift press and again on the A press. Afterwards it warns only on the A press, since that is the key that would have typed something.

A test should pin this down through the existing read-only construction, a TemplateBox built with "Sword", an empty GUID and false. Sending Left, Home and Shift+Right with no MessageForm expected checks the exemption. Sending a letter, and Shift plus a letter, with the caution expected checks that editing keys still warn. Escape and Ctrl+S should close the form as before, with Ctrl+S leaving DialogResult set to OK. An editable box should stay silent for all of these, as it is today.

@@ -2,8 +2,8 @@
  * Dialog that collects two text values, which callers read back through GetName and GetGUID after
  * it closes. KeyPreview is on, so the form's OnKeyDown sees keystrokes before the focused field
  * does. Escape closes the dialog, Ctrl+S accepts it, and while IsReadOnly is set, unmodified and
- * Shift keystrokes raise a caution dialog. The OK and Cancel buttons set the dialog result
- * directly.
+ * Shift keystrokes raise a caution dialog, except for keys that only move the caret, the selection
+ * or the focus. The OK and Cancel buttons set the dialog result directly.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
 	public partial class TemplateBox : Form
 	{
 		/// <summary>
-		/// When true, OnKeyDown warns on unmodified and Shift keystrokes; it starts false, so no
-		/// warning appears by default.
+		/// When true, OnKeyDown warns on unmodified and Shift keystrokes other than navigation keys;
+		/// it starts false, so no warning appears by default.
 		/// </summary>
 		bool IsReadOnly = false;
 		
@@ -35,6 +35,30 @@
 		{
 			ToolTip CustomToolTip = new ToolTip();
 			CustomToolTip.SetToolTip(BN_Enter, "Press return to get suggestions");
+		}
+		
+		/// <summary>
+		/// Keys that only move the caret, the selection or the focus, plus Shift pressed on its
+		/// own. They change no data, so read-only mode lets them pass without a warning.
+		/// </summary>
+		private static bool IsNavigationKey(Keys code)
+		{
+			switch(code)
+			{
+				case Keys.Tab:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.ShiftKey:
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		 private void OnKeyDown( object sender, KeyEventArgs e)
@@ -46,12 +70,12 @@
 	            if(key == Keys.None)
 	            {	            	
 		            // Escape is tested before IsReadOnly, so it closes the dialog even in
-		            // read-only mode.
+		            // read-only mode. Navigation keys never warn.
 		            if(code == Keys.Escape)
 		            {
 		            	Close();
 		            }
-		            else if(IsReadOnly)
+		            else if(IsReadOnly && !IsNavigationKey(code))
 		            {
 		            	message = new MessageForm("Caution", "Current permissions: read only.\nPlease enable editmode.");
 		            	message.ShowDialog();
@@ -61,9 +85,10 @@
 		            }
 	            }      
 	            
-	            // Shift combinations also warn in read-only mode, while Ctrl+S closes the dialog
-	            // with OK, as the OK button does, whether or not the data is read-only.
-	            if(key == Keys.Shift && IsReadOnly)
+	            // Shift combinations also warn in read-only mode, unless they only extend the
+	            // selection, while Ctrl+S closes the dialog with OK, as the OK button does,
+	            // whether or not the data is read-only.
+	            if(key == Keys.Shift && IsReadOnly && !IsNavigationKey(code))
 	            {
 	            	message = new MessageForm("Caution", "Current permissions: read only.\nPlease enable editmode.");
 		            message.ShowDialog();
